The accessory's model name is written as a string twice in this catalog item: once in `Name` and once where `Build` creates the root. Only a comment says that the two must match, so a slip in either would compile unnoticed. `Build` should also be easier to read: the root is held in a variable called `task`, and the comments on the discovery values are split between the calls they explain. The built accessory must stay exactly the same.

`Name` is an `XName` whose local part is "NICB37FHVD_7286", and `Build` passes the same text again as the last argument of `helper.CreateRoot`. The comment above that call states the rule that the argument must match the local name of `Name`, but nothing enforces it. Both are plain string literals, so the compiler cannot relate one to the other.

The value needed is already available, because `XName` exposes it as `LocalName`. Passing `Name.LocalName` turns the rule in the comment into something the code guarantees. I considered a separate string constant used by both the `XName.Get` call and `CreateRoot`, but that adds a third identifier for one fact, and a later change could still bypass it. Reading the local name from `Name` needs no new member, and `System.Xml.Linq` is already in use because the field itself is an `XName`. `Name` is a static readonly field with an initialiser, so it is set before `Build` can read it.

For the file as it stands, the result is identical: `CreateRoot` receives "NICB37FHVD_7286" today and receives "NICB37FHVD_7286" from `Name.LocalName` afterwards. The difference appears when somebody changes only the field. If `Name` were altered to "NICB37FHVD_7286B", the present lines would still create a root called "NICB37FHVD_7286", and the mismatch would compile silently. With the new lines the root would be called "NICB37FHVD_7286B" as well.

The rest of `Build` is correct but awkward to follow. The root is created from `DAQAccessoryKind.Name`, yet the variable that holds it is called `task`, which suggests something else entirely. I rename it to `accessory`; it is a local variable, so nothing outside the method is affected. The cast to `IProcess` stays, since the `SetValue` calls still target that type. The comments are the other difficulty: the explanation for the zero reset modes sits below the call that sets them, "Setting Models." says almost nothing, and the remark about there being only three values appears before the last one. One comment ahead of all three calls covers the same ground in reading order.

I leave the three `SetValue` calls written out. A loop over symbol and value pairs would have to mix integers with a boolean, and it would probably depend on how `SetValue` treats its value argument, which is a poor trade for three lines. A private method with a single caller would only move them elsewhere. The values 0, 0 and false and the order of the calls therefore stay as they are. The comments on `Name` and on the root do need new wording, because the old instruction to keep two strings in step no longer applies.

A test should run `Build` against a substitute builder and helper, and check that the name given to `CreateRoot` equals both `Name.LocalName` and the literal "NICB37FHVD_7286". The literal matters because a comparison with `Name` alone would also pass after an accidental rename. The same test can pin `SupportedResetModes` and `SupportedSelfTestModes` at 0 and `SupportsSelfCalibration` at false, all set on the root that `CreateRoot` returned.

@@ -22,7 +22,10 @@
     [WithAccessoryMetadata(new string[] { "37-Pin TB" })]
     public class NICB37FHVD_7286CatalogItem : ICatalogItemExport<DAQAccessoryKind>, ICatalogItemExport
     {
-        /// <summary> The model definition </summary>
+        /// <summary>
+        /// The model definition. Build also takes the model name of the root from the local name,
+        /// so the name is written as a string only here.
+        /// </summary>
         public static readonly XName Name = XName.Get("NICB37FHVD_7286", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
         /// <summary>
@@ -35,18 +38,16 @@
             // its own.
             IHardwareHighLevelHelper helper = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>();
             
-            // The root is cast to IProcess because every later SetValue call targets it. The last
-            // argument must match the local name of Name.
-            IProcess task = (IProcess)helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, "NICB37FHVD_7286");
+            // The root is cast to IProcess because every later SetValue call targets it. Its model
+            // name is read from Name, so the two always match.
+            IProcess accessory = (IProcess)helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, Name.LocalName);
             
-            // Setting Models.
-            builder.SetValue(task, SM.DiscoverySymbols.SupportedResetModes, 0);
-            // Zero here and in the reset modes above marks the accessory as having no reset or
-            // self-test. Self-calibration is off for the same reason.
-            builder.SetValue(task, SM.DiscoverySymbols.SupportedSelfTestModes, 0);
-            // The accessory sets no soft front panels, channel lists or power-up states, so only
-            // these three discovery values describe it.
-            builder.SetValue(task, SM.DiscoverySymbols.SupportsSelfCalibration, false);
+            // Only these three discovery values describe the accessory, because it sets no soft
+            // front panels, channel lists or power-up states. Zero modes mean that it has no reset
+            // and no self-test, and self-calibration is off for the same reason.
+            builder.SetValue(accessory, SM.DiscoverySymbols.SupportedResetModes, 0);
+            builder.SetValue(accessory, SM.DiscoverySymbols.SupportedSelfTestModes, 0);
+            builder.SetValue(accessory, SM.DiscoverySymbols.SupportsSelfCalibration, false);
         }
     }
 }
